Importing an LZH archive for printing or saving never checks whether unpacking actually worked. When the archive DLL reports a failure, the program falls back to whatever happens to be in the temp folder. The user then sees a misleading "no data" message, or gets part of the archive printed or copied into JData as if nothing went wrong. If the DLL cannot be loaded at all, the exception escapes the menu handler. A failed extraction should stop the operation with a clear error that names the archive and gives the DLL's code and message. Nothing from it should be printed or saved, and the temp folder should be cleaned up.

Both import paths hand an LZH archive to Archiv_UnXcp. That method builds an "e -gm -f1 -n1" command line, calls Unlha, copies the return value into intCode and the output buffer into strMsg, and then lists the destination with the wildcard. Printing and SaveXcp both receive intCode and strMsg and ignore them. The comment in Printing says so plainly: DLL return codes are not checked, and only the file listing decides what is printed. So the listing is the only signal either caller trusts.

That signal is weak in two ways. If Unlha fails before writing anything, the listing is empty. Printing then says "選択されたファイルには、印刷可能なデータがありません。" and SaveXcp warns "有効なデータがありません". Both blame the archive's contents when the real problem is the extraction. If Unlha fails part way through, the listing holds only the files that made it out. Printing prints those, and SaveXcp copies them into Download\JData under a folder named after the archive. The user gets no hint that the rest of the archive is missing. For saving this is worse, because a later print of the same archive is refused by DuplicationFileCheck as soon as any one of its file names already sits under JData.

There is a third gap that is not about return codes at all. The Unlha call sits outside any try block. If the DLL is missing, lacks the entry point, or has the wrong bitness for the process, the P/Invoke throws DllNotFoundException, EntryPointNotFoundException or BadImageFormatException. Nothing in Archiv_UnXcp, Printing or SaveXcp catches these, so they leave the click handler and take the ordinary unhandled-exception route. The temp folder that CleateTempFolder just created is also left behind. A 32-bit archiver DLL loaded into a 64-bit process is a realistic way to hit this.

My plan is to make Archiv_UnXcp the one place that knows whether extraction succeeded, and to have both callers act on intCode. The P/Invoke goes inside a try that catches exactly those three load-time exceptions. Each catch sets intCode to a new private constant, UNLHA_NOT_CALLED, set to -1, fills strMsg with a short Japanese explanation plus the exception message, and returns the empty result. I catch only these three types on purpose. Anything else thrown from the call is a different kind of failure, and it keeps escaping as it does today.

When the call does go through, a non-zero return means the DLL did not report success. In that case the method returns the empty array without listing the folder. Files left by a failed run may be incomplete, and neither caller should be tempted to use them. The listing and its existing catch, with the "解凍したファイル名の取得" message box, stay as they are for the clean case. I also update the comment above GetFiles, which currently says the listing is often empty on failure. After this change it is only reached after a clean run.

I also considered the approach the existing code invites: keep relying on the listing and just reword the "no data" messages. That would still print or save a partial archive. It also would not explain anything, because the DLL's own output in strMsg, which is exactly what describes the failure, would still be thrown away. Another option is to sort return codes into warnings and errors and carry on for warnings. I do not want the meaning of particular code ranges hard-wired here. An archive that did not unpack cleanly is safer refused whole, and the user can retry once the cause is fixed.

In Printing, right after the Archiv_UnXcp call, a non-zero intCode now calls a new ShowUnlhaError method, deletes strTempFolder through DeleteTempWorkUnlha, and returns false. This happens before the "no data" check, before DuplicationFileCheck, and before any IPSG011 form is created. SaveXcp gets the same check straight after its call, so no Copy_XCP_FILE runs. It also returns false before the tree is sorted and reloaded, because nothing on disk changed. The misleading "有効なデータがありません" warning is now reached only when the DLL reports success and the archive simply holds no XCP files.

ShowUnlhaError builds one Stop message box with the same caption as the other error boxes, AssemblyDescription + " エラーメッセージ". The text says the archive could not be unpacked and names the archive by file name only, since the full path can be long. When the DLL was actually called, it adds the code in decimal and as four hex digits. Archiver return codes are usually easier to look up in hex, and the decimal form matches how intErrCode is shown in the print error message. For UNLHA_NOT_CALLED the code line is left out, because -1 means nothing to a user. The message line shows strMsg trimmed, or a fixed placeholder when the DLL wrote nothing. That can easily happen, since -n1 suppresses the progress display.

The output buffer is 256 characters today, and the comment admits that longer messages are cut off. That did not matter while the text was discarded. Now it is the detail the user reads, so I raise the capacity to 1024 through a UNLHA_OUTPUT_SIZE constant and update the comment. The capacity is still what goes to the DLL as dwSize, so the two cannot drift apart.

A worked example is an LZH selected for printing on a machine where the DLL cannot be found. Today CleateTempFolder creates a random folder under the temp path, the Unlha call throws DllNotFoundException, and the exception leaves mnuPrint_Click with the folder still on disk. With the change, intCode is -1 and strMsg begins with "解凍用のDLLが見つかりません。". The user sees "書庫の解凍に失敗しました。" with the archive's file name and that message, the folder is deleted, and Printing returns false.

A second example is an archive holding three XCP files, where Unlha stops after the first and returns 32786. Today the listing finds one file and prints it, with no warning. With the change, intCode is 32786, nothing is listed or printed, and the box shows "コード：32786 (0x8012)" with the DLL's text. The same archive through SaveXcp today leaves one file under JData\<archive name>. Now JData is untouched.

Some things do not change. A directly chosen XCP file never touches Archiv_UnXcp, so both XCP branches behave as before, and a clean extraction follows exactly the old path. The Unlha declaration, the public fields and the constructor are untouched, so constructing IPSG01 in Program.cs and in the UI tests works as before. The Unlha summary gains a sentence saying that 0 is success and that Archiv_UnXcp treats anything else as a failed extraction. The intCode param doc in Archiv_UnXcp now mentions the -1 case.

A test should pin down three things. A non-zero Unlha result yields an empty array with the code passed through unchanged. Each of the three load exceptions yields UNLHA_NOT_CALLED with a non-empty message. Printing and SaveXcp both delete their temp folder and return false on either kind of failure, without copying or printing anything. The message text itself is best checked with a missing-DLL case, because that one runs without a real archiver installed.

@@ -27,10 +27,20 @@
 
 		/// <summary>
 		/// Passes an ANSI command line to the DLL and gets its text output back in SzOutput, which
-		/// is dwSize characters long; Archiv_UnXcp is the only caller shown.
+		/// is dwSize characters long; Archiv_UnXcp is the only caller shown. It returns 0 when the
+		/// command succeeds, and Archiv_UnXcp treats any other value as a failed extraction.
 		/// </summary>
 		[DllImport("UNLHA32", EntryPoint = "Unlha", CharSet = CharSet.Ansi)]
 		public static extern int Unlha(IntPtr hwnd, string szCmdLine, StringBuilder SzOutput, int dwSize);
+		/// <summary>
+		/// Code that Archiv_UnXcp reports when the DLL itself cannot be called (missing, wrong
+		/// bitness or without the Unlha entry point), so no extraction was attempted.
+		/// </summary>
+		private const int UNLHA_NOT_CALLED = -1;
+		/// <summary>
+		/// Size in characters of the buffer that receives the DLL's text output.
+		/// </summary>
+		private const int UNLHA_OUTPUT_SIZE = 1024;
 		/// <summary>
 		/// Holds the error details of the last print run; Printing replaces both fields with the
 		/// values from each IPSG011 form it runs.
@@ -307,9 +317,15 @@
 				if (!CleateTempFolder(out strTempFolder)) {
 					return false;
 				}
-				// The wildcard collects every XCP file unpacked into the temp folder; DLL return
-				// codes are not checked here, and only the file listing decides what is printed.
+				// The wildcard collects every XCP file unpacked into the temp folder. A non-zero
+				// DLL result ends the run before anything is printed, since the folder may then
+				// hold only part of the archive.
 				xcpfilenames = Archiv_UnXcp(strarchive_file_name, strTempFolder + @"\", strexport_file_name, out intCode, out strMsg);
+				if (intCode != 0) {
+					ShowUnlhaError(strarchive_file_name, intCode, strMsg);
+					DeleteTempWorkUnlha(strTempFolder);
+					return false;
+				}
 
 			}
 			if (xcpfilenames.Length == 0) {
@@ -445,6 +461,13 @@
 					return false;
 				}
 				string[] sRet = Archiv_UnXcp(strarchive_file_name, strbase_directory_name + @"\", strexport_file_name, out intCode, out strMsg);
+				if (intCode != 0) {
+					// Nothing is copied from an archive that did not unpack cleanly, so JData never
+					// receives part of an archive; the tree is left as it is.
+					ShowUnlhaError(strarchive_file_name, intCode, strMsg);
+					DeleteTempWorkUnlha(strbase_directory_name);
+					return false;
+				}
 				if (sRet.Length == 0) {
 					MessageBox.Show("選択されたファイルには、有効なデータがありません。", AssemblyDescription +" エラーメッセージ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
@@ -545,7 +568,7 @@
 		/// <param name="strarchive_file_name">解凍するファイル名</param>
 		/// <param name="strbase_directory_name">解凍先</param>
 		/// <param name="strexport_file_name">ワイルドカード指定</param>
-		/// <param name="intCode">解凍処理の戻り値</param>
+		/// <param name="intCode">解凍処理の戻り値（DLLを呼び出せなかった場合は UNLHA_NOT_CALLED）</param>
 		/// <param name="strMsg">エラーメッセージ</param>
 		/// <returns>解凍したファイル名の一覧</returns>
 		private string[] Archiv_UnXcp(string strarchive_file_name, string strbase_directory_name, string strexport_file_name, out int intCode, out string strMsg) {
@@ -561,22 +584,40 @@
 			//'出力用文字列の用意
 			System.Text.StringBuilder szOutput = new System.Text.StringBuilder();
 			// The capacity is also passed to the DLL as the output size, so messages longer than
-			// 256 characters are cut off.
-			szOutput.Capacity = 256;
+			// UNLHA_OUTPUT_SIZE characters are cut off.
+			szOutput.Capacity = UNLHA_OUTPUT_SIZE;
 
 			// The archive and destination paths are quoted so spaces survive; the wildcard follows
 			// unquoted, and the destination comes in with a trailing backslash.
 			szCmdLine = "e" + " -gm -f1 -n1 " + "\"" + strarchive_file_name + "\" " + "\"" + strbase_directory_name + "\" " + strexport_file_name;
 			//' 解凍処理の呼び出し ---------------
 
-			iRetCode = Unlha(hwnd, szCmdLine, szOutput, szOutput.Capacity);
+			try {
+				iRetCode = Unlha(hwnd, szCmdLine, szOutput, szOutput.Capacity);
+			} catch (DllNotFoundException exd) {
+				intCode = UNLHA_NOT_CALLED;
+				strMsg = "解凍用のDLLが見つかりません。" + "\t" + exd.Message;
+				return result;
+			} catch (EntryPointNotFoundException exp) {
+				intCode = UNLHA_NOT_CALLED;
+				strMsg = "解凍用のDLLに解凍処理がありません。" + "\t" + exp.Message;
+				return result;
+			} catch (BadImageFormatException exb) {
+				intCode = UNLHA_NOT_CALLED;
+				strMsg = "解凍用のDLLを読み込めません。" + "\t" + exb.Message;
+				return result;
+			}
 			intCode = iRetCode;
 			strMsg = szOutput.ToString();
-
-
-			try {
-				// The result is whatever matches the wildcard in the destination after the call,
-				// so on failure it is often empty.
+			if (iRetCode != 0) {
+				// The listing is skipped: files left by a failed run may be incomplete, and the
+				// callers stop on the code anyway.
+				return result;
+			}
+
+			try {
+				// The result is whatever matches the wildcard in the destination after a clean
+				// run, so an archive without XCP files gives an empty list.
 				result = System.IO.Directory.GetFiles(strbase_directory_name, strexport_file_name);
 				return result;
 			} catch (Exception exe) {
@@ -589,6 +630,26 @@
 				return result;
 			}
 
+		}
+
+		/// <summary>
+		/// 解凍処理の失敗を表示する
+		/// </summary>
+		/// <param name="strarchive_file_name">解凍しようとしたファイル名</param>
+		/// <param name="intCode">解凍処理の戻り値</param>
+		/// <param name="strMsg">解凍処理のメッセージ</param>
+		private void ShowUnlhaError(string strarchive_file_name, int intCode, string strMsg) {
+			string sErrMsg = "書庫の解凍に失敗しました。" + "\r" + "\r" + "ファイル：" + System.IO.Path.GetFileName(strarchive_file_name);
+			// A DLL that could not be called has no return code worth showing.
+			if (intCode != UNLHA_NOT_CALLED) {
+				sErrMsg = sErrMsg + "\r" + "\r" + "コード：" + intCode.ToString() + " (0x" + intCode.ToString("X4") + ")";
+			}
+			string sDetail = strMsg.Trim();
+			if (sDetail == "") {
+				sDetail = "（詳細情報はありません）";
+			}
+			sErrMsg = sErrMsg + "\r" + "\r" + "メッセージ：" + sDetail;
+			MessageBox.Show(sErrMsg, AssemblyDescription + " エラーメッセージ", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 		}
 
 		private bool Copy_XCP_FILE(string sourceFileName, string destFileName) {
